EmployeeNotDone reads 0 when only EmployeeCount and EmployeeDone are filled in, so an unfinished group looks complete. When nobody supplies it, it should report the employees still outstanding, never a negative number. A value that a caller supplies, including 0, must be kept as is.

EmployeeCount, EmployeeDone and EmployeeNotDone are three independent auto-properties, and the comment above them leaves consistency to whoever fills them. The third figure follows from the other two, yet an object that receives only those two answers 0 for it. With EmployeeCount at 50 and EmployeeDone at 30, EmployeeNotDone reads 0 today, which says that nobody is left. That 0 looks just like a real one, so a reader has no way to notice the mistake.

I want the property to work the figure out only while nobody has assigned it. A purely calculated, read-only property would be simpler, but it would break any code that assigns EmployeeNotDone, and it would override a figure that a query probably counts by its own rules. Keeping the setter and remembering whether it was used avoids both. A nullable int behind the property does that, because null means "never assigned" and stays distinct from a stored 0. The public type remains int, so existing reads and assignments still compile.

With the new getter, 50 and 30 give 20. If a caller also assigns 0 or 18, that value comes back untouched. An object with nothing set still reads 0. With EmployeeDone at 5 and EmployeeCount left at 0, the plain difference would be -5, so I floor the result at 0, which is also what that case gives today. The calculation runs on each read, so the order in which the two inputs are set does not matter. One consequence is that a serialized copy carries the calculated figure, and reading it back through the setter fixes it as an assigned value.

Two comments become false and need to follow: the one above the trio, and the header, which says the types have no behaviour beyond constructors and that every unset member keeps its default. Tests should pin down the derived 20, an explicit 0 surviving beside 50 and 30, the floor at 0, and the untouched object.

@@ -1,9 +1,10 @@
 /*
  * Plain data carriers for clinical examination screens, stock lookups and service replies. They
- * have no behaviour beyond constructors that create some of their lists. ExaminationEntities is
+ * have no behaviour beyond constructors that create some of their lists, and EmployeeNotDone,
+ * which is worked out from its neighbours while it is not set. ExaminationEntities is
  * one wide object whose regions group search criteria, counters, a single examination record,
- * print fields and paging values. Nothing in the class ties these groups together, and any member
- * a caller does not set keeps its default value. The reply classes pair a StatusCode with a
+ * print fields and paging values. Nothing in the class ties these groups together, and any other
+ * member a caller does not set keeps its default value. The reply classes pair a StatusCode with a
  * message and a payload, each in its own member names. FullView nests further FullView rows
  * through its own list. The using static line brings the nested members of
  * ClinicalInformationScreenId into scope by simple name.
@@ -71,12 +72,17 @@
         public int FitUnfitId { get; set; }
         public int DignosisId { get; set; }
         /// <summary>
-        /// These three are stored independently. The class does not derive EmployeeNotDone from
-        /// EmployeeCount minus EmployeeDone, so whoever fills them keeps them consistent.
+        /// EmployeeNotDone returns the value a caller assigned, including 0. While none has been
+        /// assigned, it is EmployeeCount minus EmployeeDone, and never less than 0.
         /// </summary>
         public int EmployeeCount { get; set; }
         public int EmployeeDone { get; set; }
-        public int EmployeeNotDone { get; set; }
+        private int? employeeNotDone;
+        public int EmployeeNotDone
+        {
+            get { return employeeNotDone ?? Math.Max(0, EmployeeCount - EmployeeDone); }
+            set { employeeNotDone = value; }
+        }
         public int TestStatusId { get; set; }
         public int ParameterId { get; set; }
         public int TypeId { get; set; }
